When a schema provider is configured and its column lookup throws, for example because the database is unreachable, column completion fails with that exception and the user gets no column suggestions. The query text itself often still offers usable columns, as it does when no schema provider exists. A failed lookup should lead to those same query-based suggestions, not marked as schema-enriched. The failure must stay discoverable: a warning in the .NET trace output should name the tables involved and the cause. If the caller has cancelled the request, the exception must still reach the caller as it does today.

GetCompletionsAsync decides between two sources with one test, SchemaProvider != null. If a provider exists, the method awaits _schemaResolver.ResolveColumnsAsync directly inside that branch. Nothing around the await handles an exception, so any failure in the lookup leaves the method before a single item has been added. The else branch, which offers the columns the parser found, runs only when no provider was configured at all.

The result is upside down from the user's point of view. Someone with no schema provider gets suggestions from the query, while someone with a provider whose database has just gone away gets an exception. SqlCompletionService awaits this method to obtain its columnResult, so the exception arrives there. Whether that service, or the resolver itself, catches some failures still has to be checked, but this method should not depend on it, because only this method knows that a second source of columns is at hand.

The cause is that the condition asks whether a provider exists, when the useful question is whether schema data was obtained. I therefore move the lookup into TryResolveSchemaColumnsAsync, which returns null both when SchemaProvider is null and when the lookup fails. The branch then tests schemaColumns != null, and the existing else branch serves both cases without a second copy of its code. Null and an empty list must remain distinct: an empty list means the lookup ran and found nothing, and it keeps going through the schema branch as it does today.

One alternative is to wrap the whole body of GetCompletionsAsync in a try and return CompletionProviderResult.Empty on failure. That would stop the exception, but it would also throw away the parsed columns and could hide faults in building the items. Another is to resolve each table separately, so that one bad table does not spoil the others. That changes how the resolver is called, could multiply round trips, and might alter the order of successful results, so I leave the single call as it is and keep its arguments unchanged.

Cancellation needs care. An editor probably cancels completion requests often, and a cancelled request must not turn into a fallback list or a warning. I use an exception filter, when (!cancellationToken.IsCancellationRequested), instead of a separate catch for OperationCanceledException. Once the caller has cancelled, every exception passes through untouched, including a database-specific one that a driver may raise in place of OperationCanceledException. Conversely, a provider with its own internal timeout can throw OperationCanceledException while the caller's token is still live, and that is a failed lookup which deserves the fallback.

The catch is deliberately broad, since schema providers can throw any type their driver defines and this class cannot list them. The price is that a programming error in a provider is also absorbed, so the failure must not vanish silently. Trace.TraceWarning comes from the standard library and needs no new constructor parameter, so the way SqlCompletionService builds this provider stays valid. The message carries the reference names of the queried tables, the exception type and its message. I pass it as one finished string, so braces in a table name or an exception message are not treated as format placeholders.

Take SELECT o.id, o. FROM orders o with the cursor after the second dot, and a provider that throws TimeoutException. Under the present lines the await rethrows the TimeoutException and there is no result. Under the new lines the helper returns null and the else branch filters AvailableColumns by the qualifier o. If the parser has recorded id for that table, id is offered. The trace warning starts with "Column lookup failed for [o]", assuming the reference name of the table is its alias.

As a second example, let the same lookup return an empty list instead of throwing. Both the present and the new lines then enter the schema branch, and the loop over schemaColumns adds nothing. No warning is written, because nothing failed. The fallback must not be stretched to this case, since it would change the answer for callers whose lookup works correctly.

The local isSchemaEnriched starts as false and the fallback has no reason to set it, so a failed lookup gives a result that does not claim to contain schema data. The items list is still empty when the lookup fails, because items are added only after the await completes, so no partial schema output can mix with the parsed columns. The header comment has to mention the failure path, the trace output and cancellation, otherwise it would describe the fallback as belonging only to a missing provider.

Tests should use a schema provider that throws and check that the items equal those obtained without a provider, both with and without a qualifier, and that IsSchemaEnriched is false. Another test should cancel the token, let the provider throw, and expect the exception to reach the caller. A third should throw OperationCanceledException with a live token and expect the fallback. Finally, a provider that returns no columns should produce no warning and no parsed columns. If the resolver turns out to swallow some exceptions itself, the throwing provider may have to fail in a way that gets past it.

@@ -1,12 +1,15 @@
 /*
  * Supplies column completions when the context asks for columns. With a schema provider, it
  * resolves columns for the queried tables from schema data, then adds columns exposed by derived
- * tables and CTEs that the schema did not cover. Without one, it uses the columns the parser found
- * in the query, filtered by qualifier after a dot, and adds exposed columns whose names are not
- * already listed. The result is marked schema-enriched only when schema lookup returned columns.
+ * tables and CTEs that the schema did not cover. Without one, or when its lookup fails, it uses the
+ * columns the parser found in the query, filtered by qualifier after a dot, and adds exposed
+ * columns whose names are not already listed. A failed lookup is written to the trace output, while
+ * an exception after the caller has cancelled is passed on. The result is marked schema-enriched
+ * only when schema lookup returned columns.
  */
 namespace SqlParser.Completion;
 
+using System.Diagnostics;
 using SqlParser.Core;
 
 internal sealed class ColumnCompletionProvider : AsyncCompletionProviderBase
@@ -30,13 +33,12 @@
         var items = new List<CompletionItem>();
         var isSchemaEnriched = false;
 
-        if (SchemaProvider != null)
+        // Null means that there is no schema data to use: no schema provider is set, or its lookup
+        // failed. An empty list means that the lookup ran and found nothing.
+        var schemaColumns = await TryResolveSchemaColumnsAsync(context, cancellationToken);
+
+        if (schemaColumns != null)
         {
-            var schemaColumns = await _schemaResolver.ResolveColumnsAsync(
-                context.TablesToQuery,
-                context.ParserContext.AvailableTables,
-                cancellationToken);
-
             foreach (var col in schemaColumns)
                 items.Add(CompletionItem.ForColumn(col, Parser));
 
@@ -50,6 +52,9 @@
         }
         else
         {
+            // Reached without a schema provider and after a failed lookup. Either way the query
+            // itself is the only source of columns, and the result stays unmarked.
+            //
             // After a dot, only columns whose table matches the typed qualifier are kept;
             // otherwise all parsed columns are offered.
             var columnSource = context.ParserContext.IsAfterDot
@@ -69,6 +74,39 @@
             Items = items,
             IsSchemaEnriched = isSchemaEnriched
         };
+    }
+
+    // Returns null when there is no schema provider or when its lookup fails, so that the caller
+    // can fall back to the columns found in the query.
+    private async Task<List<ColumnReference>?> TryResolveSchemaColumnsAsync(
+        CompletionContext context,
+        CancellationToken cancellationToken)
+    {
+        if (SchemaProvider == null)
+            return null;
+
+        try
+        {
+            return await _schemaResolver.ResolveColumnsAsync(
+                context.TablesToQuery,
+                context.ParserContext.AvailableTables,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has cancelled, the filter lets every exception through. With a live
+            // token, even an OperationCanceledException is a failed lookup, such as a timeout
+            // inside the schema provider.
+            Trace.TraceWarning(DescribeLookupFailure(context.TablesToQuery, ex));
+            return null;
+        }
+    }
+
+    private static string DescribeLookupFailure(IReadOnlyList<TableReference> tables, Exception ex)
+    {
+        var names = string.Join(", ", tables.Select(t => t.ReferenceName));
+        return $"Column lookup failed for [{names}]; using columns from the query instead. " +
+            $"{ex.GetType().Name}: {ex.Message}";
     }
 
     private void AddExposedColumnsNotInSchema(
